When an incoming message is classified as encrypted, signed, compressed or base64-encoded, the marker words are searched for anywhere in the header text. A subject or description that merely mentions "base64" or "signed-data" can therefore send an ordinary message through the wrong processing. Only the Content-Type field should decide encryption, signature and compression, and only Content-Transfer-Encoding should decide base64 decoding, including when those fields are folded over several lines or written in different case. A message whose markers stand only in other fields should be handled as plain, including the existing errors when encryption or a signature is expected.

The stages decide what to do with a message by looking for marker words in this.headers. P looks for application/pkcs7-mime and enveloped-data, xh and xF look for application/pkcs7-mime and compressed-data, xM looks for multipart/signed or signed-data, and xV looks for content-transfer-encoding and base64. In every case the text handed to the search is the whole header block, and the result is only compared with -1. Nothing ties a marker to the field it is supposed to come from.

That is the cause of the problem. A header block holds free text as well as structured fields, and a subject or a description may contain any of these words. The paired tests look safer than they are, because the two halves are searched for independently: nothing requires them to stand in the same field.

The base64 decision shows it best. Take the headers "Subject: base64 samples", "Content-Type: text/plain" and "Content-Transfer-Encoding: 8bit", joined by CRLF. In the lower-cased text base64 stands at index 9 and content-transfer-encoding at index 51, so under the present lines both tests differ from -1. xV creates an FdF and runs every chunk through it, although the message says 8bit. The output is then probably damaged, since the body was never base64. With the new check only the value " 8bit" is examined, it does not hold base64, decoder stays null and the bytes go on as they are.

The signature decision needs just one marker, so it is even easier to trip. With content-type checking on, "Subject: signed-data report" followed by "Content-Type: text/plain" satisfies the second half of the condition in xM. The method then sets signed, builds an FdS and clears headers, so a plain text body is given to the verifier. Under the new lines neither multipart/signed nor signed-data is found in " text/plain", no verifier is created on account of the headers, and the body moves on to xF.

The remedy is to ask about a named field instead of the whole text. I add one private method, HeaderFieldHas, that walks the lines of the current headers, remembers whether it is inside the wanted field, and reports whether the marker occurs in that field's value. Four small predicates sit on top of it, one each for encryption, compression, signature and base64. The compression one serves both xh and xF, which today repeat the same pair of tests.

I consider reusing the header parser that the static method u relies on, since that already turns text into a list of entries. I decide against it here. That parser reports failures through a separate slot, and I would have to settle what detection does when a block fails to parse. Today detection works on any text, even a sloppy block, and a plain line walk keeps that tolerance without introducing a new way to fail.

Another option is to keep the existing searches and require the two positions to lie close together, or on the same line. That breaks on perfectly ordinary input, because a Content-Type is often folded, with smime-type=enveloped-data on the second line. Folding has to be understood properly, so a line starting with a space or a tab is treated as belonging to whichever field came before it. The markers contain no whitespace, so checking each physical line on its own is enough and nothing has to be glued together.

Line endings deserve care too. Splitting at both CR and LF copes with CRLF and with bare LF, at the price of an empty entry inside each CRLF. Those entries are skipped and do not end the current field, so a continuation after CRLF is still counted. A line without a colon, such as a request line at the top, simply matches no field name. Names are trimmed and compared ignoring case, and so are the markers, which means "CONTENT-TYPE: Multipart/Signed" is still recognised.

I keep the matching inside the value deliberately loose. It remains a substring test, so any spelling of the parameters that is accepted in Content-Type today is still accepted, with or without quotes. The cost is that an attachment name inside Content-Type can still supply a marker, for instance name="signed-data.csv". Tightening that would mean parsing parameters and deciding about senders who leave some out, which is a separate question from looking in the right field.

If a block carries the same field twice, each occurrence is examined, and the two pkcs7 markers may come from different occurrences. That matches what the whole-text search does for such a block, and I see no reason to start rejecting it.

Callers will notice one consequence. When encryption is required and the only markers stand in, say, the subject, P no longer builds a decryptor and instead reaches the existing error 773 about an unencrypted message. In the same way xM reaches its existing error about a missing signature. Both messages are more accurate than whatever a decryptor or verifier would make of plain bytes. The flags that force decryption or verification regardless of the headers stay first in their conditions, so they work as they do now. I also know that FdT builds one FdR with content-type checking turned off and the two requirement values passed through; the header tests for encryption and signature are not consulted there at all.

The new check does assume that the text is a real header block with field names. Both P and zt put text into headers, and whoever calls zt probably passes such a block, but that still has to be checked. A caller handing over a bare type value with no "Content-Type:" in front would lose detection for encryption, signature and compression. Base64 already needs its field name in the text, so it has no such dependency.

On cost, xh and xM repeat their tests while no layer has been created, so the headers are split again for every chunk of a plain message. A header block is small next to the chunks and the present code searches it on each call as well, so I do not add a cached result. It would have to be invalidated wherever headers changes, and that happens in several stages.

Tests should pin both directions. The two example blocks above must come out undecoded and without a verifier, and a description mentioning application/pkcs7-mime and compressed-data must not create an Fgu. Real messages must still be recognised: a folded Content-Type with smime-type on the second line, mixed case names and values, bare LF endings, and "Content-Transfer-Encoding: base64" with an unrelated subject. One case with a required signature and a misleading subject should expect code 773.

@@ -39,7 +39,8 @@
     /// <summary>
     /// requireEncryption makes P throw code 773 when the message is not detected as encrypted.
     /// requireSignature, stored in ggu, makes xM throw 773 when no signature is detected.
-    /// detectContentType enables sniffing the header text for encryption and signature markers;
+    /// detectContentType enables looking for encryption and signature markers in the Content-Type
+    /// field of the header text;
     /// compression detection in xh and xF does not depend on it.
     /// </summary>
     internal FdR(Fdp Data, object stm, StreamWrapperBase si, bool detectContentType, bool requireEncryption, bool requireSignature) : base(stm)
@@ -371,9 +372,9 @@
         this.headers = val;
         this.Log(t, TwoPartConcatProxy.B<string, string>("==Headers==\r\n", val, 'ɤ', 628));
         // The message counts as encrypted when decrypting is set or, with content-type checking
-        // on, when both the pkcs7-mime type test and the enveloped-data test return something
-        // other than -1.
-        if (this.decrypting || (this.checkContentType && MelmeTro.OdataOps.DeleteTable.t<string, string>(Http2ConnectionState.T<string>(this.headers, 432, 'Ɨ'), "application/pkcs7-mime", 429, 487) != -1 && MelmeTro.OdataOps.DeleteTable.t<string, string>(Http2ConnectionState.T<string>(this.headers, 737, 'ˆ'), "enveloped-data", 1001, 931) != -1))
+        // on, when the Content-Type field holds both application/pkcs7-mime and enveloped-data.
+        // The same words in any other field, such as the subject, do not count.
+        if (this.decrypting || (this.checkContentType && this.HeadersShowEncryption()))
         {
             // The outer headers are saved for K(). headers is cleared so the decrypted part's own
             // header block, read later by ReadHeaders, replaces it.
@@ -536,11 +537,12 @@
             }
         }
         // Outer compression is detected here, before any verifier can exist. Example: headers
-        // whose tests find both application/pkcs7-mime and compressed-data create an Fgu with
-        // compressedInsideSignature false, and the rest of this very call already goes to it.
+        // whose Content-Type field holds both application/pkcs7-mime and compressed-data create an
+        // Fgu with compressedInsideSignature false, and the rest of this very call already goes to
+        // it.
         if (this.decompressor == null && this.verifier == null)
         {
-            if (MelmeTro.OdataOps.DeleteTable.t<string, string>(Http2ConnectionState.T<string>(this.headers, 327, 'Š'), "application/pkcs7-mime", 323, 265) != -1 && MelmeTro.OdataOps.DeleteTable.t<string, string>(Http2ConnectionState.T<string>(this.headers, 574, 'ș'), "compressed-data", 1011, 953) != -1)
+            if (this.HeadersShowCompression())
             {
                 this.compressedHeaders = this.headers;
                 this.compressed = true;
@@ -583,9 +585,10 @@
         if (this.verifier == null)
         {
             // A signature is assumed when signed is set or, with content-type checking, when
-            // either multipart/signed or signed-data is found. One marker is enough here, unlike
-            // the pair of markers required for encryption and compression.
-            if (this.signed || (this.checkContentType && (MelmeTro.OdataOps.DeleteTable.t<string, string>(Http2ConnectionState.T<string>(this.headers, 678, 'ʁ'), "multipart/signed", 281, 339) != -1 || MelmeTro.OdataOps.DeleteTable.t<string, string>(Http2ConnectionState.T<string>(this.headers, 168, '\u008F'), "signed-data", 722, 664) != -1)))
+            // either multipart/signed or signed-data is found in the Content-Type field. One
+            // marker is enough here, unlike the pair of markers required for encryption and
+            // compression.
+            if (this.signed || (this.checkContentType && this.HeadersShowSignature()))
             {
                 this.signedHeaders = this.headers;
                 this.signed = true;
@@ -639,7 +642,7 @@
         // made, so one message never gets both an outer and an inner decompressor.
         if (this.decompressor == null && this.verifier != null)
         {
-            if (MelmeTro.OdataOps.DeleteTable.t<string, string>(Http2ConnectionState.T<string>(this.headers, 315, 'Ĝ'), "application/pkcs7-mime", 443, 497) != -1 && MelmeTro.OdataOps.DeleteTable.t<string, string>(Http2ConnectionState.T<string>(this.headers, 533, 'Ȳ'), "compressed-data", 241, 187) != -1)
+            if (this.HeadersShowCompression())
             {
                 this.compressedHeaders = this.headers;
                 this.compressed = true;
@@ -696,11 +699,11 @@
             this.UpdateDigest(data, idx, length);
         }
         // Transfer encoding is decided once, from the headers current at the first body bytes.
-        // Both "content-transfer-encoding" and "base64" must be found in the lower-cased headers
-        // for an FdF decoder to handle all later chunks.
+        // The Content-Transfer-Encoding field itself must hold "base64" for an FdF decoder to
+        // handle all later chunks; the word in another field changes nothing.
         if (this.checkTransferEncoding)
         {
-            if (MelmeTro.OdataOps.DeleteTable.t<string, string>(this.headers.ToLowerInvariant(), "content-transfer-encoding", 262, 332) != -1 && MelmeTro.OdataOps.DeleteTable.t<string, string>(this.headers.ToLowerInvariant(), "base64", 377, 307) != -1)
+            if (this.HeadersShowBase64())
             {
                 this.decoder = new FdF();
             }
@@ -756,6 +759,83 @@
     public void zt(string val)
     {
         this.headers = val;
+    }
+
+    /// <summary>
+    /// True when the Content-Type field names a pkcs7-mime body that holds enveloped data.
+    /// </summary>
+    private bool HeadersShowEncryption()
+    {
+        return this.ContentTypeHas("application/pkcs7-mime") && this.ContentTypeHas("enveloped-data");
+    }
+
+    /// <summary>
+    /// True when the Content-Type field names a pkcs7-mime body that holds compressed data. Used
+    /// for compression outside a signature as well as inside one.
+    /// </summary>
+    private bool HeadersShowCompression()
+    {
+        return this.ContentTypeHas("application/pkcs7-mime") && this.ContentTypeHas("compressed-data");
+    }
+
+    /// <summary>
+    /// True when the Content-Type field names either form of signed message: a detached signature
+    /// in a multipart, or signed data that wraps its content.
+    /// </summary>
+    private bool HeadersShowSignature()
+    {
+        return this.ContentTypeHas("multipart/signed") || this.ContentTypeHas("signed-data");
+    }
+
+    /// <summary>
+    /// True when the Content-Transfer-Encoding field asks for base64 decoding.
+    /// </summary>
+    private bool HeadersShowBase64()
+    {
+        return this.HeaderFieldHas("Content-Transfer-Encoding", "base64");
+    }
+
+    private bool ContentTypeHas(string marker)
+    {
+        return this.HeaderFieldHas("Content-Type", marker);
+    }
+
+    /// <summary>
+    /// Looks for marker in the value of every field called name in the current header text,
+    /// ignoring case in both. Folded lines belong to the field they continue. Example: with
+    /// "Subject: base64 samples" and "Content-Transfer-Encoding: 8bit", a search for base64 in
+    /// Content-Transfer-Encoding returns false.
+    /// </summary>
+    private bool HeaderFieldHas(string name, string marker)
+    {
+        string[] lines = this.headers.Split(new char[] { '\r', '\n' });
+        bool inField = false;
+        int num1 = 0;
+        while (num1 < lines.Length)
+        {
+            string line = lines[num1];
+            num1++;
+            // Splitting at both CR and LF leaves an empty entry inside each CRLF. It must not end
+            // the current field, because a folded line may follow.
+            if (line.Length == 0)
+            {
+                continue;
+            }
+            string fieldText = line;
+            // A line that starts with a space or tab continues the field before it, so inField
+            // keeps its value. Any other line starts a new field.
+            if (line[0] != ' ' && line[0] != '\t')
+            {
+                int colon = line.IndexOf(':');
+                inField = colon > 0 && string.Equals(line.Substring(0, colon).Trim(), name, StringComparison.OrdinalIgnoreCase);
+                fieldText = line.Substring(colon + 1);
+            }
+            if (inField && fieldText.IndexOf(marker, StringComparison.OrdinalIgnoreCase) >= 0)
+            {
+                return true;
+            }
+        }
+        return false;
     }
     
     /// <summary>
